The colour set of a page covers only its background, paper, paper border and grid, and the grid colour cannot be set from another assembly. The rubber band, guide lines and snap marks of mouse actions use hard-coded colours. The rubber band is gray, the same as the default background, so it vanishes there. A host should be able to choose all these colours in the page's colour set, have mouse action drawing arguments made with that set follow later changes, and be told when a colour changes. Arguments made as today must look as they do now.

SdoMouseActionDrawArgs creates three pens in its constructor with fixed colours: a dotted Color.Gray pen for the rubber band, a dashed Color.DeepSkyBlue pen for guide lines and a Color.Red pen of width 2 for snap marks. SdoEnvironmentColors, described as the colours a page is drawn with, knows nothing of them. It holds Background, Paper, PaperBorder and Grid, and nothing connects the two classes.

The weakness shows up with the defaults alone. Background starts as Color.Gray and SelectionRectPen is also Color.Gray. Wherever the rubber band runs over the area around the paper, its dots have exactly the colour beneath them and cannot be seen. On Color.White paper it is fine, so the trouble appears only when a selection starts or ends outside the sheet.

A host that picks its own scheme does worse. If it sets Paper to a dark blue, guide lines and snap marks stay as they are, however badly they read on it. SelectionRectPen and PoleLinePen are public, so someone holding the arguments could recolour those two, but SnapMarkPen is internal, and Grid is internal too. The application project is probably a separate assembly from the drawing library, so those two colours are out of its reach altogether.

The natural home for the missing colours is SdoEnvironmentColors. I give it SelectionRect, PoleLine and SnapMark, with the defaults Gray, DeepSkyBlue and Red, and make Grid public. The names match the pens they feed, so it is plain which colour goes where. SnapMarkPen itself can stay internal, since a host needs to choose the colour and has no need of the pen.

Next, the arguments have to receive the colours. Reading them from the Page passed to the constructor looks tempting, because the page clears its surface with EnvironmentColors.Background and EnvironmentColors.Paper. But that ties the class to how the page exposes that member, and to the member being ready when the arguments are built. A third constructor parameter is more direct and leaves the choice with whoever creates the object.

The two-argument constructor must keep working unchanged. It passes null on, and null means a fresh SdoEnvironmentColors of its own. That way the default colours are written down once, in the colour class, instead of a second time beside the pens. Nobody else holds that private set, so its colours never change, and pens made through this path keep Gray, DeepSkyBlue and Red just as now. If a caller recolours one of those public pens directly, nothing overwrites it either.

Taking the colours once at construction is not enough. The page keeps its arguments in _mouseActionDrawArgs and disposes of them itself, so they probably live about as long as the page does. A host that switches scheme in between would get new paper and old pens. The pens therefore have to follow later changes.

One way is to compare colours in the pen getters and refresh on access. That needs no subscription, but it misses a mouse action that fetched a pen earlier and still holds it, and it tells the host nothing. I prefer a ColorsChanged event on SdoEnvironmentColors. The handler sets Color on the existing Pen objects, so a held reference changes as well, and dash style and width stay. A view can listen to the same event to know when to repaint.

The event means the auto-properties become properties over fields, each setter going through one small helper. The helper returns early when the value equals the present one, so assigning Color.White to a Paper that is already Color.White raises nothing. Color equality in the framework also looks at whether a colour is named, so Color.Gray and the same components from FromArgb count as different. That costs one needless notification and does no harm.

Take the default case. Today the arguments have a rubber band pen of Color.Gray over a Background of Color.Gray, and the colour set offers nothing to alter that. With the new constructor and a default set the pen is still Gray, but once the host assigns SelectionRect = Color.White, the event fires and the same pen object has Color.White with DashStyle.Dot intact. I leave the default itself alone, because today's look should change only when a host asks for it.

As a second example, take arguments built with a set whose SnapMark is Color.Yellow. The snap mark pen starts out Yellow with width 2, where now it is Red whatever the host wants. If Paper is then set to Color.Black, the event fires too and the handler assigns all three pen colours again; the snap mark remains Yellow. One consequence is that a pen recoloured by hand goes back to the set's colour at the next change. With a shared set, I think the set should win, and the constructor comment says the pens follow it.

A subscription brings a lifetime question: the colour set now references every arguments object that listens to it. Dispose already exists and the page calls it, so it is the right place to unsubscribe, before the pens go. Otherwise a colour change after Dispose would try to set Color on a disposed pen, which throws. Removing a handler a second time is harmless, so calling Dispose twice is no more dangerous than it is now.

Existing users of the colour class should not notice the rewrite. The property names and types stay, their defaults are the same four colours, and the page's SolidBrush made from EnvironmentColors.Grid reads the same value. What remains is for the page to hand its EnvironmentColors to the new constructor. It probably still uses the two-argument form, which is why the old look has to hold there; that step, and a repaint on the event, belong to the page's own code.

Tests should pin the defaults first: the two-argument constructor gives Gray, DeepSkyBlue and Red with the same dash styles and a width of 2 for snap marks. Then, with a shared set, changing SelectionRect must recolour the pen instance obtained beforehand. Setting a colour to its present value must raise no event, and setting a different one must raise exactly one. Finally, after Dispose, changing a colour in the set must not throw, which shows that the subscription is gone.

@@ -19,23 +19,46 @@
 		public SdoDevice Device { get; private set; }
 	}
 
-	/// <summary>Drawing arguments of mouse actions: the pens of the rubber band, guide lines and snap marks.</summary>
+	/// <summary>
+	/// Drawing arguments of mouse actions: the pens of the rubber band, guide lines and snap marks.
+	/// The pens are coloured from a set of environment colours and follow its changes until Dispose.
+	/// </summary>
 	public class SdoMouseActionDrawArgs : SdoShapeDrawArgs, IDisposable
 	{
+		private readonly SdoEnvironmentColors _colors;
+
+		/// <summary>The pens have the default environment colours.</summary>
 		public SdoMouseActionDrawArgs(SdoPage page, SdoDevice device)
+			: this(page, device, null)
+		{
+		}
+
+		/// <summary>The pens take the given colours and follow their changes; null gives the default colours.</summary>
+		public SdoMouseActionDrawArgs(SdoPage page, SdoDevice device, SdoEnvironmentColors colors)
 			: base(page, device)
 		{
-		SelectionRectPen = new Pen(Color.Gray) { DashStyle = DashStyle.Dot };
-		PoleLinePen = new Pen(Color.DeepSkyBlue) { DashStyle = DashStyle.Dash };
-		SnapMarkPen = new Pen(Color.Red, 2);
+		_colors = colors ?? new SdoEnvironmentColors();
+		SelectionRectPen = new Pen(_colors.SelectionRect) { DashStyle = DashStyle.Dot };
+		PoleLinePen = new Pen(_colors.PoleLine) { DashStyle = DashStyle.Dash };
+		SnapMarkPen = new Pen(_colors.SnapMark, 2);
+		_colors.ColorsChanged += OnColorsChanged;
 		}
 
 		public Pen SelectionRectPen { get; private set; }
 		public Pen PoleLinePen { get; private set; }
 		internal Pen SnapMarkPen { get; private set; }
 
+		/// <summary>Recolours the pens in place, so that a pen already handed out changes too.</summary>
+		private void OnColorsChanged(object sender, EventArgs e)
+		{
+		SelectionRectPen.Color = _colors.SelectionRect;
+		PoleLinePen.Color = _colors.PoleLine;
+		SnapMarkPen.Color = _colors.SnapMark;
+		}
+
 		public void Dispose()
 		{
+		_colors.ColorsChanged -= OnColorsChanged;
 		SelectionRectPen.Dispose();
 		PoleLinePen.Dispose();
 		SnapMarkPen.Dispose();
@@ -145,12 +168,71 @@
 		public PixelOffsetMode OutPixelOffsetMode { get; set; } = PixelOffsetMode.Invalid;
 	}
 
-	/// <summary>The colours a page is drawn with.</summary>
+	/// <summary>The colours a page is drawn with, those of the mouse action marks included.</summary>
 	public class SdoEnvironmentColors
 	{
-		public Color Background { get; set; } = Color.Gray;
-		public Color Paper { get; set; } = Color.White;
-		public Color PaperBorder { get; set; } = Color.Black;
-		internal Color Grid { get; set; } = Color.LightGray;
+		private Color _background = Color.Gray;
+		private Color _paper = Color.White;
+		private Color _paperBorder = Color.Black;
+		private Color _grid = Color.LightGray;
+		private Color _selectionRect = Color.Gray;
+		private Color _poleLine = Color.DeepSkyBlue;
+		private Color _snapMark = Color.Red;
+
+		/// <summary>Raised after one of the colours has got a different value.</summary>
+		public event EventHandler ColorsChanged;
+
+		public Color Background
+		{
+			get { return _background; }
+			set { SetColor(ref _background, value); }
+		}
+
+		public Color Paper
+		{
+			get { return _paper; }
+			set { SetColor(ref _paper, value); }
+		}
+
+		public Color PaperBorder
+		{
+			get { return _paperBorder; }
+			set { SetColor(ref _paperBorder, value); }
+		}
+
+		public Color Grid
+		{
+			get { return _grid; }
+			set { SetColor(ref _grid, value); }
+		}
+
+		/// <summary>The rubber band of a selection.</summary>
+		public Color SelectionRect
+		{
+			get { return _selectionRect; }
+			set { SetColor(ref _selectionRect, value); }
+		}
+
+		/// <summary>The guide lines of mouse actions.</summary>
+		public Color PoleLine
+		{
+			get { return _poleLine; }
+			set { SetColor(ref _poleLine, value); }
+		}
+
+		/// <summary>The marks at snapped points.</summary>
+		public Color SnapMark
+		{
+			get { return _snapMark; }
+			set { SetColor(ref _snapMark, value); }
+		}
+
+		private void SetColor(ref Color color, Color value)
+		{
+		if (color == value)
+			return;
+		color = value;
+		ColorsChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
